The rules of the KML text format are spelled out more than once. Which characters are escaped is listed separately for writing and for reading, names and values are unescaped by different code, the collecting of child properties is repeated, and scalar values are turned into text in several places. Anyone touching one copy has to remember the others, and a missed copy means saved data or messages that no longer read back. Each rule should be stated once. The written bytes, the parsed results and all existing calls must stay exactly as they are.

The format has only a few rules, but the code states several of them twice. The clearest case is escaping. The writer's `escape` has a switch that maps backslash, newline, carriage return and tab to two-character sequences, and the reader's `unescape(char)` has a chain of conditionals that maps `n`, `r` and `t` back. Nothing connects the two. If someone adds a fifth escaped character to the switch, everything compiles, and the reader silently returns the code letter instead of the character.

The second case is inside the reader. `readNode` builds the property name in a `StringBuilder`, unescaping as it goes and looking for the delimiter in the same loop, while the value after `=` is handed to the string overload of `unescape`. So a name and a value follow the same escape rule through two different loops. The name loop also decides between value and block, which makes it the hardest part of the reader to follow.

The third case is collecting children. When `readNode` meets an unescaped `{` it calls itself until it gets null and adds each result to a list. `createKMLTree` does the same at the top level, with its own list and its own loop. The stop condition is identical in both: the first null from `readNode`.

The fourth case is turning scalars into text. The int, long and float overloads of `writeProperty` each format with the invariant culture, the bool overload picks `true` or `false`, and `writeSerializedProperty` repeats both decisions in one long conditional expression. The JSON side has a smaller version of this: `fromJSON` takes the raw text for a number but writes out literals for true and false, although the raw text of those tokens is already the wanted word.

For escaping I want one table that both directions read. Two parallel constant strings are enough: `escapedChars` holds the four real characters, and `escapeCodes` holds the letter that follows the backslash, at the same index. `escape` looks a character up in the first and writes the matching entry of the second; `unescape(char)` does the reverse. A dictionary would need two instances or a reverse search for four entries, which is more machinery than the problem deserves.

The characters `=`, `{` and `}` do not belong in that table. They are escaped only in names, and they stand for themselves after the backslash. I keep them as a separate condition on `isName`, so a value containing `=` is still written bare. On the way back they need no entry, because `unescape(char)` returns any character it does not find in `escapeCodes` unchanged, just as the present conditional falls through to `c`.

For `readNode` I separate finding from decoding. A small `findNameEnd` walks the line, steps over whatever follows a backslash, and returns the index of the first unescaped `=` or `{`, or the line length if there is none. The name is then the unescaped text before that index, and the character at the index says whether a value or a block follows. The alternative of keeping the loop and only sharing the character mapping would leave names and values decoded by different code, which is the thing I want gone.

Take the line `a\=b=c\nd`, where the backslashes are literal. At present the loop appends `a`, turns the backslash and `=` into `=`, appends `b`, and stops at the second `=`, so the name is `a=b` and the value is `c`, a newline, `d`. In the new form `findNameEnd` skips index 2 because index 1 is a backslash, and returns 4. The text before it is `a\=b`, which unescapes to `a=b`, and the value starts at index 5 and decodes as before.

A lone backslash at the end of a line is the one awkward input. The present name loop requires a following character before it treats a backslash as an escape, so `ab\` gives a name that keeps the backslash. `findNameEnd` steps past the end there and returns the line length, so the whole text goes to the string overload of `unescape`. That overload should keep a trailing backslash literally as well, and I want a test to confirm it. The writer always doubles a backslash, so it never produces such a line itself.

Child collection moves into `readNodes`, which returns a list and stops at the first null. `readNode` uses it for a block and `createKMLTree` uses it for the root. An empty block still yields an empty list rather than null, which matters because a null `children` is how a property without a block is told apart. An unescaped `}` in the middle of a name also remains an ordinary character, since `findNameEnd` looks only for `=` and `{`, as the present loop does.

Scalar formatting goes into one private `formatScalar` that takes an object. The bool case has to come first: `Convert.ToString` would give `True`, while the format uses `true`. Everything else goes through the invariant culture, so `1.5f` is `1.5` from the float overload and from a serialized field alike. The overloads themselves stay, with the same signatures. Passing an int or float as an object costs a small boxing allocation, which I accept next to building the line and its bytes.

In `fromJSON` the number, true and false cases can share the raw text. A JSON document holding `true` gives `true` from the literal today and `true` from the raw text afterwards, since JSON allows only the lower-case spelling. Strings keep their own case, because their raw text would include the quotes and the JSON escapes. The level loader reads flags such as `fixedRotation` with `getBool` from such trees, so this spelling has to hold.

Compatibility is the main constraint. The network code reads message headers and builds trees from received bytes, and game progress is stored through the same writer, so neither the output nor the accepted input may shift. The new helpers are private or internal, and no public member changes its name, parameters or result. I do not use the occasion to make parsing stricter, for instance by rejecting unknown escape letters, because that would be a different decision with visible effects.

Tests should pin the bytes as well as the round trip, because a mistake in the shared table could cancel itself out when writing and reading are only checked together. I would compare exact output for a name holding all seven special characters and a value holding the same ones, for a bool through both the overload and `writeSerializedProperty`, and for a float under a culture with a decimal comma. On the reading side I would cover nested and empty blocks, a property without value, the trailing backslash, and JSON true, false and numbers.

@@ -27,6 +27,13 @@
 		Stream stream;
 		int tabLevel;
 
+		/// <summary>
+		/// A character of escapedChars is written as a backslash and the character at the same index
+		/// of escapeCodes; KMLReader turns it back with the same pair.
+		/// </summary>
+		internal const string escapedChars = "\\\n\r\t";
+		internal const string escapeCodes = "\\nrt";
+
 		public KMLWriter()
 		{
 		}
@@ -78,22 +85,22 @@
 
 		public void writeProperty(string name, int value)
 		{
-			writeProperty(name, value.ToString(CultureInfo.InvariantCulture));
+			writeProperty(name, formatScalar(value));
 		}
 
 		public void writeProperty(string name, long value)
 		{
-			writeProperty(name, value.ToString(CultureInfo.InvariantCulture));
+			writeProperty(name, formatScalar(value));
 		}
 
 		public void writeProperty(string name, float value)
 		{
-			writeProperty(name, value.ToString(CultureInfo.InvariantCulture));
+			writeProperty(name, formatScalar(value));
 		}
 
 		public void writeProperty(string name, bool value)
 		{
-			writeProperty(name, value ? "true" : "false");
+			writeProperty(name, formatScalar(value));
 		}
 
 		public void writeBinaryProperty(string name, byte[] data)
@@ -120,7 +127,7 @@
 			Type t = obj.GetType();
 			if (KMLReader.isScalar(t))
 			{
-				writeProperty(name, obj is bool ? ((bool)obj ? "true" : "false") : Convert.ToString(obj, CultureInfo.InvariantCulture));
+				writeProperty(name, formatScalar(obj));
 				return;
 			}
 			writeLine(escape(name, true) + "{");
@@ -145,26 +152,28 @@
 			stream.Write(b, 0, b.Length);
 		}
 
+		/// <summary>
+		/// Convert would give "True" and "False" for a bool, the format has them in lower case.
+		/// </summary>
+		static string formatScalar(object value)
+		{
+			if (value is bool)
+				return (bool)value ? "true" : "false";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		static string escape(string s, bool isName)
 		{
 			StringBuilder sb = new StringBuilder(s.Length);
 			foreach (char c in s)
 			{
-				switch (c)
-				{
-					case '\\': sb.Append("\\\\"); break;
-					case '\n': sb.Append("\\n"); break;
-					case '\r': sb.Append("\\r"); break;
-					case '\t': sb.Append("\\t"); break;
-					case '=':
-					case '{':
-					case '}':
-						if (isName)
-							sb.Append('\\');
-						sb.Append(c);
-						break;
-					default: sb.Append(c); break;
-				}
+				int i = escapedChars.IndexOf(c);
+				if (i >= 0)
+					sb.Append('\\').Append(escapeCodes[i]);
+				else if (isName && (c == '=' || c == '{' || c == '}'))
+					sb.Append('\\').Append(c);
+				else
+					sb.Append(c);
 			}
 			return sb.ToString();
 		}
@@ -306,39 +315,52 @@
 					return null;
 
 				KMLTree node = new KMLTree();
-				StringBuilder sb = new StringBuilder();
-				for (int i = 0; i < line.Length; i++)
+				int end = findNameEnd(line);
+				node.name = unescape(line.Substring(0, end));
+				if (end < line.Length)
 				{
-					char c = line[i];
-					if (c == '\\' && i + 1 < line.Length)
-					{
-						sb.Append(unescape(line[++i]));
-					}
-					else if (c == '=')
-					{
-						node.value = unescape(line.Substring(i + 1));
-						break;
-					}
-					else if (c == '{')
-					{
-						node.children = new List<KMLTree>();
-						KMLTree child;
-						while ((child = readNode()) != null)
-							node.children.Add(child);
-						break;
-					}
+					if (line[end] == '=')
+						node.value = unescape(line.Substring(end + 1));
 					else
-						sb.Append(c);
+						node.children = readNodes();
 				}
-				node.name = sb.ToString();
 				return node;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// All properties up to the end of the data or the "}" that closes the current block.
+		/// </summary>
+		internal List<KMLTree> readNodes()
+		{
+			List<KMLTree> nodes = new List<KMLTree>();
+			KMLTree node;
+			while ((node = readNode()) != null)
+				nodes.Add(node);
+			return nodes;
+		}
+
+		/// <summary>
+		/// Index of the unescaped '=' or '{' that ends the name, or the length of the line for a
+		/// property without value.
+		/// </summary>
+		static int findNameEnd(string line)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '\\')
+					i++;
+				else if (line[i] == '=' || line[i] == '{')
+					return i;
+			}
+			return line.Length;
+		}
+
 		static char unescape(char c)
 		{
-			return c == 'n' ? '\n' : c == 'r' ? '\r' : c == 't' ? '\t' : c;
+			int i = KMLWriter.escapeCodes.IndexOf(c);
+			return i < 0 ? c : KMLWriter.escapedChars[i];
 		}
 
 		static string unescape(string s)
@@ -375,10 +397,7 @@
 			KMLReader reader = new KMLReader(new MemoryStream(data));
 			KMLTree root = new KMLTree();
 			root.name = "";
-			root.children = new List<KMLTree>();
-			KMLTree node;
-			while ((node = reader.readNode()) != null)
-				root.children.Add(node);
+			root.children = reader.readNodes();
 			return root;
 		}
 
@@ -408,13 +427,9 @@
 					node.value = e.GetString();
 					break;
 				case JsonValueKind.Number:
+				case JsonValueKind.True:
+				case JsonValueKind.False:
 					node.value = e.GetRawText();
-					break;
-				case JsonValueKind.True:
-					node.value = "true";
-					break;
-				case JsonValueKind.False:
-					node.value = "false";
 					break;
 			}
 			return node;
